The remembered DCF choice ignores ConfigDirectory. Whatever folder is set there, the choice is written to and read from the default Config folder. A program pointed at another folder therefore picks up a file chosen for the default one, overwrites that choice with its own, and silently loses its choice if the default folder does not exist.

Each configuration folder should remember its own choice. Nothing should change while ConfigDirectory keeps its default value. A choice already remembered in the default folder should still be honoured for another folder, but only if the chosen file lies directly in that folder and it has no remembered choice of its own.

The remembered choice lives in a small text file, last_config.txt, and its full path is held in the static readonly field _savedConfigFilePath. That field is computed once from GetDefaultConfigDirectory(), so it never follows _configDirectory. ConfigDirectory, however, is a public property with a setter, and it is described as the path to the folder with the configuration files. A caller who sets it would reasonably expect everything about the configuration to move there, and the remembered choice stays behind.

Two things go wrong from that one cause. On reading, GetSavedConfigPath returns whatever the default folder remembers, even when the program now works with a different folder. On writing, SaveConfigPath first calls EnsureConfigDirectoryExists, which probably looks after the folder in ConfigDirectory, and then writes into the default folder instead. If the default folder is missing, File.WriteAllText throws, the error ends up in the general catch, and the choice is gone with no signal to the caller.

Take a default folder of C:\App\Config and ConfigDirectory set to D:\Site\Config. Suppose C:\App\Config\last_config.txt holds C:\App\Config\a.DCF and that file exists. Today GetSavedConfigPath returns C:\App\Config\a.DCF, a file from a folder the program was told not to use. With the new logic it looks for D:\Site\Config\last_config.txt first, does not find it, consults the default folder's record, sees that a.DCF lies in C:\App\Config rather than D:\Site\Config, and returns null. Startup goes through LoadDefaultConfiguration, which can then probably move on to the default file of the folder that was actually set.

Saving in the same setup shows the other half. Today SaveConfigPath with D:\Site\Config\b.DCF replaces the contents of C:\App\Config\last_config.txt, so the default folder loses its own a.DCF choice. Afterwards the text goes to D:\Site\Config\last_config.txt and the default folder's record is left alone. The content does not change: it is still the absolute path in UTF-8 without a BOM, and the file name is the same, so nothing about the stored format moves.

The simplest repair would be to keep the fixed location and only make sure the default folder exists before writing. That would stop the lost save, but the two folders would still share one record and overwrite each other, so it treats the symptom. Recomputing the fixed path inside the ConfigDirectory setter would also work, yet it leaves two pieces of state that must be kept in step. I prefer to keep only the file name as a field and build the path from _configDirectory at the moment of use, because then there is nothing to forget to update.

Moving the location raises a compatibility question. A program that already sets ConfigDirectory has its current choice stored in the default folder, and simply looking elsewhere would drop it. Falling back to the default folder without conditions would bring the original fault straight back. The path itself tells the two cases apart: the configuration tab saves a path built from ConfigDirectory and a file name, so a choice made for a folder lies directly in that folder. I therefore accept the older record only when its file sits there.

The fallback has to depend on whether the folder has its own last_config.txt, not on whether that record is still usable. If D:\Site\Config\last_config.txt names a DCF file that has since been deleted, the answer should be null, as it is today for a stale record. Reaching back to an older choice in the default folder at that point would revive something the user has already replaced. A flag taken from the first existence check settles this.

When ConfigDirectory is still the default, the first lookup hits the same file as today, the folder check is skipped, and a choice pointing outside the folder is returned just as before. If the file is missing, the second lookup lands on the same missing path and the result is null, again unchanged. The folder comparison works on full paths, drops a trailing separator and ignores case, so D:\Site\Config\ and d:\site\config count as one folder, which suits Windows paths. A ConfigDirectory that cannot be resolved to a full path throws inside the existing try and ends as null.

One consequence callers will notice is that switching ConfigDirectory during a run now switches the remembered choice as well. A choice stored in the default folder that points neither into the new folder nor comes from its own record is no longer used there. The comment on the field states the opposite of this, so it has to change, and the summaries of ConfigDirectory and the saving and reading methods should say where the choice is kept.

Tests should work with temporary folders and restore ConfigDirectory afterwards. They should pin that a choice saved with one folder set is not returned after switching to another, and is returned again after switching back. They should also cover an older record in the default folder, accepted when its file lies in the current folder and rejected otherwise, and a stale own record that yields null while a usable older one exists.

@@ -17,10 +17,10 @@
         private static string? _currentConfigFilePath; // Путь к текущему загруженному DCF файлу
         private static string _defaultDcfFile = "ru_original.DCF"; // Файл по умолчанию
         /// <summary>
-        /// Fixed once, when the type is initialised, from the default folder. Setting
-        /// ConfigDirectory later does not move this file.
-        /// </summary>
-        private static readonly string _savedConfigFilePath = System.IO.Path.Combine(GetDefaultConfigDirectory(), "last_config.txt"); // Файл для сохранения выбранного конфига
+        /// Only the name is fixed. The folder is taken from ConfigDirectory at the moment of
+        /// use, so every configuration folder remembers its own choice.
+        /// </summary>
+        private static readonly string _savedConfigFileName = "last_config.txt"; // Файл для сохранения выбранного конфига
         
         /// <summary>
         /// Получает путь по умолчанию к папке Config
@@ -70,7 +70,9 @@
         }
 
         /// <summary>
-        /// Получает или задает путь к папке с конфигурационными файлами
+        /// Получает или задает путь к папке с конфигурационными файлами.
+        /// В этой же папке хранится сохраненный выбор DCF файла, поэтому при смене папки
+        /// меняется и он.
         /// </summary>
         public static string ConfigDirectory
         {
@@ -200,7 +202,8 @@
         }
         
         /// <summary>
-        /// Сохраняет путь к выбранному DCF файлу для последующей загрузки при старте
+        /// Сохраняет путь к выбранному DCF файлу для последующей загрузки при старте.
+        /// Выбор записывается в текущую папку ConfigDirectory
         /// </summary>
         /// <param name="configFilePath">Путь к DCF файлу</param>
         public static void SaveConfigPath(string configFilePath)
@@ -208,11 +211,12 @@
             try
             {
                 EnsureConfigDirectoryExists();
+                var savedConfigFilePath = GetSavedConfigFilePath(_configDirectory);
                 var fullPath = Path.GetFullPath(configFilePath);
                 // The absolute path is stored so the choice does not depend on the working
                 // directory at the next start. Failures only reach Debug output, and the caller
                 // gets no signal.
-                File.WriteAllText(_savedConfigFilePath, fullPath, new UTF8Encoding(false)); // Без BOM
+                File.WriteAllText(savedConfigFilePath, fullPath, new UTF8Encoding(false)); // Без BOM
             }
             catch (Exception ex)
             {
@@ -222,21 +226,49 @@
         }
         
         /// <summary>
-        /// Получает путь к сохраненному конфигурационному файлу
+        /// Возвращает путь к файлу с сохраненным выбором в указанной папке
+        /// </summary>
+        private static string GetSavedConfigFilePath(string directory)
+        {
+            return Path.Combine(directory, _savedConfigFileName);
+        }
+        
+        /// <summary>
+        /// Проверяет, лежит ли файл непосредственно в текущей папке ConfigDirectory
+        /// </summary>
+        private static bool IsInConfigDirectory(string filePath)
+        {
+            var configDirectory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_configDirectory));
+            var fileDirectory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            return string.Equals(fileDirectory, configDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+        
+        /// <summary>
+        /// Получает путь к конфигурационному файлу, сохраненному для текущей папки ConfigDirectory
         /// </summary>
         /// <returns>Путь к сохраненному файлу или null</returns>
         public static string? GetSavedConfigPath()
         {
             try
             {
-                if (File.Exists(_savedConfigFilePath))
-                {
-                    var savedPath = File.ReadAllText(_savedConfigFilePath, new UTF8Encoding(false)).Trim();
+                var savedConfigFilePath = GetSavedConfigFilePath(_configDirectory);
+                var isOwnChoice = File.Exists(savedConfigFilePath);
+                if (!isOwnChoice)
+                {
+                    // The choice used to be kept in the default folder for every ConfigDirectory.
+                    // Such a record is still honoured, but only for a file from the current folder.
+                    savedConfigFilePath = GetSavedConfigFilePath(GetDefaultConfigDirectory());
+                }
+                
+                if (File.Exists(savedConfigFilePath))
+                {
+                    var savedPath = File.ReadAllText(savedConfigFilePath, new UTF8Encoding(false)).Trim();
                     // Убираем возможные BOM символы и пробелы
                     savedPath = savedPath.TrimStart('\uFEFF').Trim();
                     // A stored path that no longer exists returns null, the same as a missing or
                     // unreadable file.
-                    if (!string.IsNullOrEmpty(savedPath) && File.Exists(savedPath))
+                    if (!string.IsNullOrEmpty(savedPath) && File.Exists(savedPath)
+                        && (isOwnChoice || IsInConfigDirectory(savedPath)))
                     {
                         return savedPath;
                     }
